The bandwidth upgrade loses old limits it does not recognise. A limit saved in the registry as text is treated as no limit, and the old value is then deleted, so the user's cap vanishes without a trace. A negative number is carried over as a negative rate. Limits saved as text should be converted like numeric ones. A value that is negative or otherwise unusable as a limit should leave that direction unlimited, stay in the registry under its old name, and be mentioned in the log as a warning. Numeric limits of zero or more and missing values must behave as today.

The conversion starts from a limit of positive infinity and only changes it when the registry value is an int, long, double or float. Anything else falls through, and the method returns infinity. Its caller cannot tell "there was no old limit" from "there was one, but I did not understand it", because both arrive as the same double.

That ambiguity turns harmful a little later. Once the limits are stored, both old values are deleted unconditionally. A user whose download cap sits in the registry as the text "800" ends up with an unlimited connection, and the only record of the 800 is gone. Nothing in the conversion logs that this happened.

Text is not an exotic case here. When a double or a long is written through the standard registry API without an explicit value kind, Windows stores it as a string. The check for double and float suggests that someone expected fractional limits, yet a fractional limit saved that way comes back as text and misses the check. I do not know how the old settings were written, so this is probably a minority of machines, but the upgrade gets one chance and should read what the registry can plausibly hold.

The opposite weakness is that every numeric value is trusted. A stored int of -5 becomes -640 bytes per second and is handed to the settings for each network type except Spare. I cannot think of a sensible reading of a negative rate. Treating it as unusable and leaving the direction unlimited is safer than passing it on, and keeping the old value means that nobody has to guess later what was there.

The core of the change is therefore to let the conversion give two answers: the limit, and whether the old value was understood. I shape it as a Try method with an out parameter, which is the usual .NET form for that. TryConvertToBytesPerSecond also takes the value name, so its warning can say which of the two settings is affected. The deletion then asks about each direction separately, so a bad upload value does not keep a good download value in the registry.

I considered having the conversion throw on a value it cannot read. The existing catch would log it, but the exception would also skip the settings and the deletion for the other direction, so one bad value would cost the user both limits. I also considered returning a sentinel such as NaN. That would put a number that is not a limit into a variable named as one, and a forgotten check would send it to the settings. A separate bool is harder to misuse.

Missing values need care, because they must not start producing warnings. The read falls back to double.PositiveInfinity, which passes the numeric check, is not NaN and is not below zero, and multiplied by 128 is still infinity. The standard registry read can also give null when the whole key is absent, and the provider probably passes that through. I treat null as a missing value: the limit is infinity and the answer is true. The delete call still happens for a missing value, as it does now, so whatever the provider does with a delete of something absent does not change.

Parsing text raises the question of culture. A number turned into a string by the registry API may carry the decimal separator of the user's locale, while another writer may have used a point. I try the current culture first and the invariant culture second, both with NumberStyles.Float. That style does not allow group separators, which matters: under a culture with a decimal comma, "12.5" fails the first attempt instead of being read as 125, and then succeeds as 12.5 on the second. TryParse also returns false for a null string, so a value that is neither number nor text, such as a byte array, simply counts as unusable.

Some concrete inputs. An int of 100 gives 12800 under both versions, since KILOBITS_2_BYTES is 128. The text "800" gives infinity today and its value is deleted; afterwards it gives 102400 and is then deleted, because it has been carried over. The text "fast" gives infinity in both cases, but today it disappears, whereas afterwards it stays in the registry and a warning names it. The int -5 goes from -640 to infinity and is kept. Zero still gives zero, because I only reject values below zero; whether zero once meant "blocked" or "unlimited" is not something this code settles, so I leave it alone.

The completion step stays as it is. The upgrade is recorded as done even after an exception, and I do the same when a value is kept. Retrying at every start would repeat the warning each time and could overwrite limits that the user has set in the meantime. The kept value is there for support or for a later upgrade, not for another attempt by this one. The comment beside SetUpgradeComplete should say so, because a reader who sees a value left behind might otherwise expect a retry. The header comment also needs mending, since it says that the old values are always deleted.

Nothing outside this class should need to change. The conversion method is private, the public value names and the constructor are untouched, and the settings receive doubles as before. The one new dependency is System.Globalization from the standard library. I avoid declaring variables inline in the out arguments, since nothing around here shows that the project builds with a language version that allows it.

Tests should pin the pairing of result and deletion more than the arithmetic. With a text value in one direction and an unusable one in the other, the first should be converted and deleted, while the second leaves its direction at infinity and sees no delete call. Further cases worth having are a negative int, a comma decimal under a culture that uses one, a point decimal under that same culture, and a null read that still leads to a delete. An int of 100 should keep giving 12800, as a guard on the existing path.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-time upgrade that reads the old upload and download limits from the registry and
  * converts them from kilobits to bytes per second. It stores the converted limits for every
- * network type except Spare, then deletes the old registry values. The upgrade tracker is checked
+ * network type except Spare, then deletes the old registry values that it understood. A value that
+ * is not a usable limit stays in the registry. The upgrade tracker is checked
  * before the work and marked complete afterwards. That means the upgrade runs at most once, even
  * if the conversion throws.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using Dordalor.Client.Bandwidth;
@@ -61,8 +63,11 @@
                 var downloadBandwidth = this.registryProvider.Registry_GetValue("HKEY_CURRENT_USER\\Software\\Dordalor\\1.0", DOWNLOAD_BANDWIDTH_VALUE_NAME,
                                                                                 double.PositiveInfinity);
 
-                var downloadLimit = RegistryValueToBytesPerSecond(downloadBandwidth);
-                var uploadLimit = RegistryValueToBytesPerSecond(uploadBandwidth);
+                // A value that is not a usable limit gives infinity here, and is not deleted below.
+                double downloadLimit;
+                double uploadLimit;
+                var downloadConverted = TryConvertToBytesPerSecond(DOWNLOAD_BANDWIDTH_VALUE_NAME, downloadBandwidth, out downloadLimit);
+                var uploadConverted = TryConvertToBytesPerSecond(UPLOAD_BANDWIDTH_VALUE_NAME, uploadBandwidth, out uploadLimit);
 
                 // Both limits are written for each network type, so every type ends up with the
                 // same migrated limits.
@@ -76,9 +81,11 @@
                     serviceLocator.Settings.SetUploadBytesPerSecond(val, uploadLimit);
                 }
 
-                /* Delete old settings */
-                this.registryProvider.Registry_DeleteValue("Software\\Dordalor\\1.0", DOWNLOAD_BANDWIDTH_VALUE_NAME);
-                this.registryProvider.Registry_DeleteValue("Software\\Dordalor\\1.0", UPLOAD_BANDWIDTH_VALUE_NAME);
+                /* Delete old settings, except a value that could not be converted */
+                if (downloadConverted)
+                    this.registryProvider.Registry_DeleteValue("Software\\Dordalor\\1.0", DOWNLOAD_BANDWIDTH_VALUE_NAME);
+                if (uploadConverted)
+                    this.registryProvider.Registry_DeleteValue("Software\\Dordalor\\1.0", UPLOAD_BANDWIDTH_VALUE_NAME);
             }
             catch (Exception ex)
             {
@@ -86,26 +93,57 @@
             }
 
             // This is reached even after an exception, because the catch only logs. A failed
-            // upgrade is therefore still recorded as complete and will not be retried.
+            // upgrade is therefore still recorded as complete and will not be retried. The same
+            // goes for a value that was kept in the registry because it is not a usable limit.
             serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.BandwidthControlSettings_KilobitsToBytesPerSecond);
         }
 
-        private double RegistryValueToBytesPerSecond(object registryValue)
+        /// <summary>
+        /// Converts an old limit, as read from the registry, from kilobits/second to bytes/second.
+        /// </summary>
+        /// <returns>
+        /// false if there is a value but it is not a usable limit. The limit is then infinity.
+        /// </returns>
+        private bool TryConvertToBytesPerSecond(string valueName, object registryValue, out double limit)
         {
-            double limit = double.PositiveInfinity;
-            // Only numeric registry types are converted; any other value, such as a string, leaves
-            // the limit at infinity. KILOBITS_2_BYTES is 1024 / 8 = 128 in integer arithmetic, so
-            // a stored int of 100 becomes 12800 bytes per second.
+            limit = double.PositiveInfinity;
+
+            // Null means that there is no old value, and so no limit to carry over.
+            if (registryValue == null)
+                return true;
+
+            double kilobits;
+            if (!TryReadNumber(registryValue, out kilobits) || double.IsNaN(kilobits) || kilobits < 0)
+            {
+                log.Warn("Old setting " + valueName + " is not a usable limit, keeping it in the registry: " + registryValue);
+                return false;
+            }
+
+            // KILOBITS_2_BYTES is 1024 / 8 = 128 in integer arithmetic, so a stored int of 100
+            // becomes 12800 bytes per second.
+            limit = kilobits * KILOBITS_2_BYTES;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from a registry value that holds either a numeric type or text.
+        /// </summary>
+        private static bool TryReadNumber(object registryValue, out double number)
+        {
             if (registryValue is int
                 || registryValue is long
                 || registryValue is double
                 || registryValue is float)
             {
-                /* Convert from kbits/second to bytes/second */
-                limit = Convert.ToDouble(registryValue) * KILOBITS_2_BYTES;
+                number = Convert.ToDouble(registryValue);
+                return true;
             }
 
-            return limit;
+            // Text may have been written with the user's decimal separator or with a point. Group
+            // separators are not allowed, so neither form can be mistaken for the other.
+            var text = registryValue as string;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
